Shapes and lines drawn through the top-origin helpers can only be solid. A report designer cannot ask for a dashed or dotted border, separator line or segment. Every draw method repeats the same pen set-up code. In the rectangle, rounded rectangle and ellipse helpers, that set-up runs after the path has already been started. Pens should support the usual dash styles (dash, dot, dash-dot, dash-dot-dot) and a custom pattern with an offset. Dash sizes should scale with the pen size, and every drawing helper should honour them. Pens that never set a style must keep drawing exactly as today.

Today iTextPen carries three things: a stroke colour, a fill colour and a size. The extension methods turn those into PDF state in five places: FromTopDrawRectangle, FromTopDrawRoundRectangle, FromTopDrawLine, FromTopDrawSegment and FromTopDrawEllipse. Each of them calls SaveState, sets the fill and stroke colours from the RGB parts, and builds a PdfGState whose opacities come from the alpha values. It then sets the line width, applies the state and paints. The pen has no notion of how a stroke is patterned, so every border and line comes out continuous. Report elements are a natural place for dashed guides, dotted separators and dash-dot frames, so this is a real gap in what the pen can express.

Besides the missing feature, the five copies of the pen set-up are not even consistent. The rectangle, rounded rectangle and ellipse helpers call cb.Rectangle, cb.RoundRectangle or cb.Ellipse first. Only after that do they call SetLineWidth and SetGState, and then FillStroke. That puts the `w` and `gs` operators inside a path object. The PDF content grammar only allows general graphics state operators outside a path object, between SaveState and the first path construction operator. Viewers tend to tolerate this. A dash operator would have exactly the same problem if I simply appended a SetLineDash call next to the existing ones. The line and segment helpers already do it in the right order: state first, then MoveTo and LineTo.

So I want one place that applies a pen to a PdfContentByte, and I want every shape helper to call it right after SaveState and before it builds the path. A private static ApplyPen in iTextExtensions sets the fill and stroke colours, the PdfGState with the two opacities, the line width and, when the pen has one, the dash array. It keeps the existing comments about RGB-only BaseColor and the 0–255 to 0–1 alpha mapping, because they still describe what happens. Each helper then shrinks to SaveState, ApplyPen, path, paint and RestoreState. The comment above SaveState in the rectangle helper says what the save/restore pair isolates. It should now also name the dash.

I considered the smaller alternative of adding the dash call inline in each of the five methods. That would mean a sixth duplicated line in five places. It would also keep the wrong ordering in three of them, or force me to reorder each one by hand anyway. Since the reordering has to happen regardless, folding the copies into one helper costs less and removes the drift between the `pen.Background.A / 255f` and `(float)pen.Background.A / 255` spellings.

For the pen itself I follow the model the file already leans on. The colours are System.Drawing.Color, so the style is System.Drawing.Drawing2D.DashStyle. I write it fully qualified, the same way the file writes System.Drawing.Color, so no new using is needed. The predefined styles are expressed, as in GDI+, in multiples of the pen width: Dash is 3 on and 1 off, Dot is 1 and 1, DashDot is 3,1,1,1 and DashDotDot is 3,1,1,1,1,1. Custom uses a pattern the caller supplies, also in pen widths. An offset, again in pen widths, becomes the dash phase. Scaling by the pen size is what makes a dotted 0.5-point hairline and a dotted 3-point border both look like dots rather than one looking like a dash.

The pen exposes a DashStyle property, a DashPattern property that returns a copy so the stored pattern cannot be changed behind the pen's back, and a DashOffset property. The setters are SetDashStyle, SetDashPattern (which switches the style to Custom) and SetDashOffset, matching the Set-prefixed style of SetForeground and SetBackground. SetDashStyle rejects values outside the enum. It also rejects Custom when no pattern has been given yet, because there would be nothing to draw. SetDashPattern rejects a null or empty array and negative, NaN or infinite lengths. It also rejects an all-zero array, which the PDF `d` operator does not accept. It keeps its own copy of the array.

Conversion to PDF units happens in two internal helpers on the pen. GetDashArray returns null for Solid and otherwise the unit pattern multiplied by the dash unit. GetDashPhase returns the offset multiplied by the same unit. The dash unit is the pen size, with one edge case. A size of 0 is legal in PDF and means the thinnest line the device can draw. Multiplying by 0 would give a pattern of zero-length dashes, which is invalid and would draw nothing, so for a size of 0 or less the unit falls back to one point. Negative sizes would already be odd for SetLineWidth, and I leave that as it is.

Compatibility matters because the Line, Segment, Rectangle and Ellipse elements all build a pen with new iTextPen(size) and then set only colours. The style field defaults to Solid, and for Solid ApplyPen emits no dash operator at all. Those elements therefore produce the same operators as before, apart from the reordering in the three path-based shapes. That reordering only moves `w` and `gs` in front of the path and does not change what is painted. I deliberately do not emit an explicit solid dash for Solid pens. A caller who set a dash on the content before calling a helper keeps getting what they get today. Constructors, the colour setters and the public signatures of all the extension methods stay as they are.

A worked example: a pen of size 2 with SetDashStyle(Dash) gives GetDashArray of {6, 2} and phase 0. Today FromTopDrawRectangle on an 842-high page at x 10, y 100, width 200, height 50 emits the colours, then the `re` for the rectangle at 10, 692, 200, 50, then `w` and `gs`, then the fill-and-stroke. With the new lines it emits the colours, `2 w`, `gs` and a dash of [6 2] with phase 0, then the same `re` and the paint. The border comes out as 6-point dashes with 2-point gaps, and the fill is unaffected because dashes only apply to strokes.

A second example: a pen of size 1.5 with SetDashPattern(4, 2) and SetDashOffset(1) gives the array {6, 3} and a phase of 1.5. A pen of size 0 with Dot gives {1, 1} instead of {0, 0}. A pen that never touches the dash API gives null, so nothing changes in the line or segment output. For those two methods the order of operations was already correct, and the only difference is that the duplicated state code now comes from ApplyPen.

FromTopDrawText and FromTopDrawImage do not use a pen, so they stay untouched. The image helper has its own issues with the MemoryStream, but those are unrelated to stroke styling.

Tests should pin down several things. A pen built with any of the existing constructors reports Solid and a null dash array, and drawing with it produces no dash operator. Each predefined style yields the expected multiples of the size, for example Dash at size 2 giving {6, 2}. A size of 0 falls back to a one-point unit. SetDashPattern copies its input, so changing the caller's array afterwards does not change the pen. DashPattern returns a copy. SetDashStyle(Custom) without a pattern throws. Patterns that are empty, negative or all zero throw. For the three path-based shapes, the content stream shows the width, state and dash operators before the path construction operator.

@@ -42,6 +42,39 @@
             get { return _size; }
         }
 
+        /// <summary>
+        /// Tratteggio della linea. Solid (the default) draws a continuous stroke; the other
+        /// predefined styles use dashes and gaps that are multiples of the pen size, as GDI+ does.
+        /// Custom uses the pattern given to SetDashPattern.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle _dashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+        public System.Drawing.Drawing2D.DashStyle DashStyle
+        {
+            get { return _dashStyle; }
+        }
+
+        private float[] _dashPattern;
+
+        /// <summary>
+        /// Custom pattern, in multiples of the pen size, used when DashStyle is Custom.
+        /// A copy is returned so the pen cannot be changed from outside.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get { return _dashPattern == null ? null : (float[])_dashPattern.Clone(); }
+        }
+
+        private float _dashOffset;
+
+        /// <summary>
+        /// Distance, in multiples of the pen size, into the pattern at which the stroke starts.
+        /// </summary>
+        public float DashOffset
+        {
+            get { return _dashOffset; }
+        }
+
         /// <param name="size">Spessore</param>
         public iTextPen(float size)
         {
@@ -111,10 +144,132 @@
         {
             _background = color;
         }
+
+        /// <summary>
+        /// Imposta uno stile di tratteggio. Custom can only be chosen once a pattern has been
+        /// given through SetDashPattern.
+        /// </summary>
+        public void SetDashStyle(System.Drawing.Drawing2D.DashStyle style)
+        {
+            if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), style))
+                throw new ArgumentOutOfRangeException("style", "Unknown dash style");
+
+            if (style == System.Drawing.Drawing2D.DashStyle.Custom && _dashPattern == null)
+                throw new ArgumentException("A custom dash style requires a dash pattern; use SetDashPattern", "style");
+
+            _dashStyle = style;
+        }
+
+        /// <summary>
+        /// Imposta un tratteggio personalizzato: lengths alternate dash and gap and are multiples
+        /// of the pen size. The style becomes Custom.
+        /// </summary>
+        public void SetDashPattern(params float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+                throw new ArgumentException("The dash pattern must contain at least one value", "pattern");
+
+            bool allZero = true;
+            foreach (float value in pattern)
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("pattern", "Dash lengths must be finite and not negative");
+                if (value > 0)
+                    allZero = false;
+            }
+
+            if (allZero)
+                throw new ArgumentException("The dash pattern cannot be made of zeros only", "pattern");
+
+            _dashPattern = (float[])pattern.Clone();
+            _dashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+        }
+
+        public void SetDashOffset(float offset)
+        {
+            _dashOffset = offset;
+        }
+
+        /// <summary>
+        /// Restituisce il tratteggio in punti PDF, già moltiplicato per lo spessore,
+        /// oppure null per la linea continua.
+        /// </summary>
+        internal float[] GetDashArray()
+        {
+            float[] units;
+            switch (_dashStyle)
+            {
+                case System.Drawing.Drawing2D.DashStyle.Dash:
+                    units = new float[] { 3, 1 };
+                    break;
+                case System.Drawing.Drawing2D.DashStyle.Dot:
+                    units = new float[] { 1, 1 };
+                    break;
+                case System.Drawing.Drawing2D.DashStyle.DashDot:
+                    units = new float[] { 3, 1, 1, 1 };
+                    break;
+                case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+                    units = new float[] { 3, 1, 1, 1, 1, 1 };
+                    break;
+                case System.Drawing.Drawing2D.DashStyle.Custom:
+                    units = _dashPattern;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (units == null)
+                return null;
+
+            float unit = GetDashUnit();
+            float[] result = new float[units.Length];
+            for (int i = 0; i < units.Length; i++)
+                result[i] = units[i] * unit;
+
+            return result;
+        }
+
+        internal float GetDashPhase()
+        {
+            return _dashOffset * GetDashUnit();
+        }
+
+        private float GetDashUnit()
+        {
+            // A size of 0 means the thinnest line the device can draw; scaling by 0 would give
+            // zero-length dashes, so one point is used as the unit instead.
+            return _size > 0 ? _size : 1f;
+        }
     }
 
     public static class iTextExtensions
     {
+        /// <summary>
+        /// Imposta sul contenuto colori, opacità, spessore e tratteggio della pen.
+        /// Must be called after SaveState and before the path is built: the PDF content grammar
+        /// allows graphics state operators only outside a path object.
+        /// </summary>
+        private static void ApplyPen(PdfContentByte cb, iTextPen pen)
+        {
+            // BaseColor receives RGB only, and alpha is applied separately through the PdfGState.
+            cb.SetColorFill(new BaseColor(pen.Background.R, pen.Background.G, pen.Background.B));
+            cb.SetColorStroke(new BaseColor(pen.Foreground.R, pen.Foreground.G, pen.Foreground.B));
+
+            PdfGState gs = new PdfGState();
+            // Alpha 0–255 maps to opacity 0–1, so 128 gives about 0.5.
+            gs.FillOpacity = pen.Background.A / 255f;
+            gs.StrokeOpacity = pen.Foreground.A / 255f;
+
+            cb.SetLineWidth(pen.Size);
+            cb.SetGState(gs);
+
+            // A solid pen emits no dash operator, so the stroke looks as it did before dashes
+            // existed.
+            float[] dash = pen.GetDashArray();
+            if (dash != null)
+                cb.SetLineDash(dash, pen.GetDashPhase());
+        }
+
         /// <summary>
         /// Extension che usa di default la pen per disegnare 
         /// il rettangolo; Le coordinate x e y si riferiscono all'angolo
@@ -135,21 +290,11 @@
             float w = width;
             float h = height;
 
-            // SaveState/RestoreState keep the colours, line width and opacity set here from
+            // SaveState/RestoreState keep the colours, line width, dash and opacity set here from
             // carrying over to later drawing on the same content.
             cb.SaveState();
-            // BaseColor receives RGB only, and alpha is applied separately through the PdfGState.
-            cb.SetColorFill(new BaseColor(pen.Background.R, pen.Background.G, pen.Background.B));
-            cb.SetColorStroke(new BaseColor(pen.Foreground.R, pen.Foreground.G, pen.Foreground.B));
+            ApplyPen(cb, pen);
             cb.Rectangle(newX, newY, w, h);
-
-            PdfGState gs = new PdfGState();
-            // Alpha 0–255 maps to opacity 0–1, so 128 gives about 0.5.
-            gs.FillOpacity = pen.Background.A / 255f;
-            gs.StrokeOpacity = pen.Foreground.A / 255f;
-
-            cb.SetLineWidth(pen.Size);
-            cb.SetGState(gs);
 
             cb.FillStroke();
 
@@ -171,16 +316,8 @@
             float h = height;
 
             cb.SaveState();
-            cb.SetColorFill(new BaseColor(pen.Background.R, pen.Background.G, pen.Background.B));
-            cb.SetColorStroke(new BaseColor(pen.Foreground.R, pen.Foreground.G, pen.Foreground.B));
+            ApplyPen(cb, pen);
             cb.RoundRectangle(newX, newY, w, h, r);
-
-            PdfGState gs = new PdfGState();
-            gs.FillOpacity = pen.Background.A / 255f;
-            gs.StrokeOpacity = pen.Foreground.A / 255f;
-
-            cb.SetLineWidth(pen.Size);
-            cb.SetGState(gs);
 
             cb.FillStroke();
 
@@ -226,15 +363,7 @@
             float newY1 = cb.PdfDocument.PageSize.Height - y1;
 
             cb.SaveState();
-            cb.SetColorFill(new BaseColor(pen.Background.R, pen.Background.G, pen.Background.B));
-            cb.SetColorStroke(new BaseColor(pen.Foreground.R, pen.Foreground.G, pen.Foreground.B));
-            
-            PdfGState gs = new PdfGState();
-            gs.FillOpacity = (float)pen.Background.A / 255;
-            gs.StrokeOpacity = (float)pen.Foreground.A / 255;
-
-            cb.SetLineWidth(pen.Size);
-            cb.SetGState(gs);
+            ApplyPen(cb, pen);
 
             cb.MoveTo(newX0, newY0); cb.LineTo(newX1, newY1);
             cb.Stroke();
@@ -248,15 +377,7 @@
             float x0, float y0, float lenght, float angle)
         {
             cb.SaveState();
-            cb.SetColorFill(new BaseColor(pen.Background.R, pen.Background.G, pen.Background.B));
-            cb.SetColorStroke(new BaseColor(pen.Foreground.R, pen.Foreground.G, pen.Foreground.B));
-
-            PdfGState gs = new PdfGState();
-            gs.FillOpacity = (float)pen.Background.A / 255;
-            gs.StrokeOpacity = (float)pen.Foreground.A / 255;
-
-            cb.SetLineWidth(pen.Size);
-            cb.SetGState(gs);
+            ApplyPen(cb, pen);
 
             double angleRad = angle / 180d * Math.PI;
             double sin = Math.Sin(angleRad);
@@ -293,17 +414,9 @@
             float ury = cb.PdfDocument.PageSize.Height - y;
 
             cb.SaveState();
-            cb.SetColorFill(new BaseColor(pen.Background.R, pen.Background.G, pen.Background.B));
-            cb.SetColorStroke(new BaseColor(pen.Foreground.R, pen.Foreground.G, pen.Foreground.B));
+            ApplyPen(cb, pen);
             // Ellipse takes two opposite corners of the bounding box, not a width and a height.
             cb.Ellipse(newX, newY, urx, ury);
-
-            PdfGState gs = new PdfGState();
-            gs.FillOpacity = pen.Background.A / 255f;
-            gs.StrokeOpacity = pen.Foreground.A / 255f;
-
-            cb.SetLineWidth(pen.Size);
-            cb.SetGState(gs);
 
             cb.FillStroke();
 
